The story popup puts its whole text on screen in the same frame it opens. Some of these texts are several lines long, so a player who clicks the background right away leaves before reading anything. I want an optional typewriter-style reveal that designers can switch on per popup and tune for speed. While the text is still being typed, a background click should first show the rest of the text, and only the next click should move on. With the option left at its default, the popup must behave exactly as it does now.

Right now `Start` reads `story` from the game status, finds the `StoryText` mesh and assigns one of four strings straight to `textMesh.text` inside the switch. If the value is not one of the four, the mesh keeps the text it already has. The first background click then runs `PerformClickActions`. For a `CloseBG` button it loads Upgrades or LevelSelect depending on `story`, and it always calls `DisableInterface()`. Nothing paces the text, so the first click always closes the popup, whether or not any of the text has been read.

I am making the reveal an option instead of the new default. A public float, `revealCharactersPerSecond`, defaults to zero. Zero or below means the text is assigned at once, as today. Because it is a public field on the component, it can probably be set in the inspector or right after `AddComponent`, and the component is created that way in its controller. A test that fetches the view from the `StoryPopup` object and clicks the background therefore sees no change unless it sets the rate. Changing the click behaviour unconditionally would break that expectation, and the task does not ask for that.

To make this work, the switch stops writing into the mesh and writes into a `fullText` field. Before the switch, `fullText` is seeded from whatever the mesh already holds, which keeps the "unlisted value leaves the text as it is" rule. The mesh also becomes a field, because the click handler has to write the complete text into it. After the switch, `Start` either assigns `fullText` directly or starts a coroutine. A coroutine fits better than overriding `Update`. I do not know whether `GenericInterfaceView` already declares an `Update`, and a coroutine keeps the timing logic in one method that ends by itself. `StartCoroutine` needs the view to be a MonoBehaviour, which it almost certainly is given the `Start` override and the `AddComponent` usage. `IEnumerator` needs `System.Collections`, so that import joins the existing `UnityEngine` one.

The coroutine keeps a float count of characters shown and adds `revealCharactersPerSecond * Time.deltaTime` to it each frame. It writes the prefix `fullText.Substring(0, Mathf.Min(fullText.Length, (int)shown))` and yields. The `Mathf.Min` clamp matters because a long frame can push the count past the length, and `Substring` would then throw. The loop also checks a `revealing` flag. When it leaves the loop, for either reason, it writes the whole `fullText` and clears the flag, so the final state is always the complete text.

In the click handler I check `revealing` first, inside the `CloseBG` branch but before the navigation switch. If it is set, the handler clears it, writes `fullText` into the mesh and returns, so no interface is loaded and `DisableInterface()` is not called. `base.PerformClickActions(button)` still runs first, as before, so whatever the base class does on a click, probably feedback, also happens on this completing click. The coroutine may run once more on the next frame, see the cleared flag, and write the same full text again. That is harmless. If the popup is disabled later, the coroutine has already ended or is stopped along with the object.

Two comments become false and need updating. The header says a background click moves on to the next screen, and that is no longer true while text is being typed. The comment above `DisableInterface()` says the interface is disabled after every `CloseBG` click, and a completing click now skips that. The comment about unlisted story values also needs rewording, because with the reveal on, the existing text is typed out again instead of simply staying. The final text is still the same.

Two examples. With the rate at zero and `story` set to `Story.CarStory`, `Start` puts the whole "Super!..." text up at once and the first `CloseBG` click loads Upgrades and disables the popup, exactly as now. With the rate at 30 and `Story.TitleStory`, after about one second of frames roughly the first 30 characters of "Hey! \n\nMy name is Pepperoni Pepe..." are visible. A `CloseBG` click at that moment shows the whole title text and stays on the popup. A second click loads Upgrades and disables the popup.

Edge cases. An empty `fullText` skips the loop and leaves `revealing` false, so the first click navigates as usual. A negative rate counts as off. Clicks on buttons other than `CloseBG` are unaffected either way.

A test should pin down three things. With the default rate, a single `CloseBG` click navigates. With a positive rate, the first click leaves the mesh showing the full story string and does not disable the interface. The second click then navigates to the screen that matches the story.

@@ -1,8 +1,10 @@
 /*
  * Shows one of four story texts, chosen by GameStatus.story, and on a background click moves on to
  * the screen that follows that story. The story value is read once in Start and reused when the
- * click comes, so both steps follow the same story.
+ * click comes, so both steps follow the same story. When revealCharactersPerSecond is above zero
+ * the text is typed out gradually, and a background click during that only completes the text.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoryPopupView : GenericInterfaceView
@@ -10,6 +12,12 @@
 
 
     Story story;
+    // Characters per second for the typing reveal of the story text. Zero or less shows the
+    // whole text at once.
+    public float revealCharactersPerSecond = 0f;
+    TextMesh textMesh;
+    string fullText;
+    bool revealing;
     string titleString = "Hey! \n\nMy name is Pepperoni Pepe and I make pizza!\nI use my scooter to deliver it to the people.\nMy dream is to move to the city and make Pepperoni's\npizza famous!";
     string carStory ="Super!\n\nI've earned enough money to afford a bigger car.\nSurely it will make my deliveries more profitable! ";
     string world1Text ="I'm ready to move in the suburbs, I'll make more\npeople happy with my delicious pizza there!";
@@ -19,25 +27,55 @@
     {
         base.Start();
         story = Singleton<GameManager>.Instance.GetGameStatus().story;
-        TextMesh textMesh = GameObject.Find("StoryText").GetComponent<TextMesh>();
-        // A Story value not listed here leaves the text as it is.
+        textMesh = GameObject.Find("StoryText").GetComponent<TextMesh>();
+        // A Story value not listed here keeps the text already in the mesh (typed out again
+        // when the reveal is on).
+        fullText = textMesh.text;
         switch(story)
         {
             case Story.TitleStory:
-                textMesh.text = titleString;
+                fullText = titleString;
                 break;
             case Story.CarStory:
-                textMesh.text = carStory;
+                fullText = carStory;
                 break;
             case Story.World1Story:
-                textMesh.text = world1Text;
+                fullText = world1Text;
                 break;
             case Story.World2Story:
-                textMesh.text = world2text;
+                fullText = world2text;
                 break;
+        }
+        if (revealCharactersPerSecond > 0f)
+        {
+            StartCoroutine(RevealText());
+        }
+        else
+        {
+            textMesh.text = fullText;
         }
     }
 
+
+    #endregion
+
+    #region TEXT REVEAL
+
+    // Types fullText into the mesh a few characters per frame until it is complete or a click
+    // cuts it short.
+    IEnumerator RevealText()
+    {
+        revealing = true;
+        float shown = 0f;
+        while (revealing && shown < fullText.Length)
+        {
+            shown += revealCharactersPerSecond * Time.deltaTime;
+            textMesh.text = fullText.Substring(0, Mathf.Min(fullText.Length, (int)shown));
+            yield return null;
+        }
+        textMesh.text = fullText;
+        revealing = false;
+    }
 
     #endregion
 
@@ -48,6 +86,13 @@
         base.PerformClickActions(button);
         if (button.name == AllButtons.CloseBG.ToString())
         {
+            // While the text is still being typed, the click only completes it.
+            if (revealing)
+            {
+                revealing = false;
+                textMesh.text = fullText;
+                return;
+            }
             // The title and car stories lead to Upgrades, and the world stories lead to
             // LevelSelect.
             switch(story)
@@ -61,8 +106,8 @@
                     correspondingController.LoadNewInterface(GUIInterfaceNames.LevelSelect.ToString(), gameObject, true, LoadingDirection.None_UseInterfaceAnimation);
                     break;
             }
-                // The interface is disabled after every CloseBG click, whether or not a case
-                // matched.
+                // The interface is disabled after every CloseBG click that does not only complete
+                // the text, whether or not a case matched.
                 DisableInterface();
 
 
